The Unicode conversion command and the find-and-replace command each carry their own copy of the same steps. Both take the objects picked beforehand as the scope, both ask for a new selection and keep the old scope when nothing is chosen, and both finish by printing the result with the undo hint, logging it and regenerating the drawing. A change to any of these steps has to be made twice, and the two commands can drift apart. Each step should exist once, with every prompt, message, log entry and selection result exactly as it is today.

The two commands in TextCommands follow the same interaction pattern, and the shared parts are written out in full in each. At the start, both declare sel as null, call ed.SelectImplied() and fill sel from pre.Value.GetObjectIds().ToList() when the status is PromptStatus.OK. Inside the loop, both build a PromptSelectionOptions, call ed.GetSelection and overwrite sel under the same condition. At the end, both write a message with the same prefix and undo hint, log it under the command name and call ed.Regen().

None of this is broken today. The weakness is that the rules are implicit and stored twice. The most important one is that an unsuccessful prompt leaves the previous scope alone. In the Unicode command that rule is explained by a trailing comment, while in the find-and-replace command it has to be deduced from an if without an else. Somebody who adjusts the rule or the undo wording in one command can easily miss the other.

I want three small private static helpers in the same class. IdsOrKeep takes a PromptSelectionResult and the current list, and returns the new ids when the status is OK and the current list otherwise. PromptScope asks for a selection with a given message and passes the result through IdsOrKeep. Announce writes the message with its undo hint, logs it and regenerates.

The initial pick and the later prompt differ only in what they fall back to. With no pre-picked objects there is no earlier scope, so the first call passes null, and sel is null exactly as it is now. The later prompt passes sel itself. Making the fallback a parameter lets one method serve both cases, and it puts the rule about keeping the scope into a name instead of a side comment.

I considered going further and sharing the whole dialog loop. That does not suit these commands. The find-and-replace command clears hits after a new selection, whereas the Unicode command leaves its loop with an early break when the action is not Select. One loop covering both would need callbacks for the differences, and it would be harder to read than the two loops are. Sharing only the identical steps leaves each command's own flow where a reader expects it.

The messages themselves also stay where they are built. The failure clauses look alike, but one says the texts could not be replaced and the other that they could not be converted, and the rest of each sentence has different counts. Announce therefore receives the finished msg and the command name, and it composes the log entry as the command name, a colon, a space and msg. That gives the same string as the two literal prefixes give now. Report still returns msg, so anything that uses its return value is unaffected.

Take a scope that already holds two ids, and a user who presses Enter at the prompt without choosing anything. At present res.Status is not OK, the assignment is skipped, sel still holds the two ids and useSel becomes true. With the helper, IdsOrKeep returns the list it was given, so sel is the same list object and useSel is again true. If sel was null before that prompt, it is null afterwards in both versions and useSel is false. If the user chooses three objects instead, both versions give a fresh list of three ids.

For the report, suppose three matches in two texts are replaced, with "a" as the search text, "b" as the replacement and no failures. Then msg is Đã thay 3 chỗ trong 2 chữ ("a" → "b"). The present lines print it after the bracketed prefix, follow it with the undo hint on an indented line of its own, log it and regenerate. Announce does the same three things in the same order with the same strings, so the command line and the log read identically.

A few details need care. In the find-and-replace command, hits = null must still run after every Select action, even when the user keeps the old scope, so that assignment stays outside the helper. The useSel assignments also stay in the commands, because each command owns that variable. The comment about pre-picked objects says that sel stays null, which should now say that it is null, since it is no longer declared empty first. The replace dialog works with FindHit and ReplaceService.Find, and neither of them is touched.

The editor calls need a running AutoCAD session, so a check of this is probably a manual or hosted one. It should pin down four cases for each command: starting with and without pre-picked objects, and answering the prompt with a selection and with a bare Enter after a scope exists. It should also compare the final command-line text and the log entry with today's output, including a run where some texts fail, because preserving those strings is the point of the refactoring.

@@ -170,11 +170,9 @@
             {
                 var settings = SettingsStore.Load<UnicodeSettings>(SettingsName);
 
-                List<ObjectId> sel = null;
-                // Objects picked before the command set the first scope; with none, sel stays null
+                // Objects picked before the command set the first scope; with none, sel is null
                 // and the dialog opens with useSel false.
-                var pre = ed.SelectImplied();
-                if (pre.Status == PromptStatus.OK) sel = pre.Value.GetObjectIds().ToList();
+                List<ObjectId> sel = IdsOrKeep(ed.SelectImplied(), null);
                 bool useSel = sel != null;
                 TextDirection dir = TextDirection.ToUnicode;
 
@@ -190,12 +188,7 @@
 
                     if (dlg.Action != UnicodeDialogAction.Select) break;
 
-                    var res = ed.GetSelection(new PromptSelectionOptions
-                    {
-                        MessageForAdding = "\nChọn chữ / block cần đổi: "
-                    });
-                    if (res.Status == PromptStatus.OK)
-                        sel = res.Value.GetObjectIds().ToList();   // Enter trống = giữ phạm vi cũ
+                    sel = PromptScope(ed, "\nChọn chữ / block cần đổi: ", sel);
                     useSel = sel != null;
                 }
 
@@ -218,9 +211,7 @@
             {
                 var opts = SettingsStore.Load<FindOptions>(FindSettingsName);
 
-                List<ObjectId> sel = null;
-                var pre = ed.SelectImplied();
-                if (pre.Status == PromptStatus.OK) sel = pre.Value.GetObjectIds().ToList();
+                List<ObjectId> sel = IdsOrKeep(ed.SelectImplied(), null);
                 bool useSel = sel != null;
                 List<FindHit> hits = null;
 
@@ -244,18 +235,11 @@
                             string msg = $"Đã thay {matches:N0} chỗ trong {texts:N0} chữ " +
                                 $"(\"{opts.Find}\" → \"{opts.Replace}\")" +
                                 (failed > 0 ? $"; {failed} chữ không thay được (xem {Log.FilePath})" : "") + ".";
-                            ed.WriteMessage("\n[ZALDELIA] " + msg +
-                                "\n      Hoàn tác: gõ U (hoặc Ctrl+Z) một lần.\n");
-                            Log.Info("ZALDELIA_CHU_THAY: " + msg);
-                            ed.Regen();
+                            Announce(ed, "ZALDELIA_CHU_THAY", msg);
                             return;
 
                         case ReplaceDialogAction.Select:
-                            var res = ed.GetSelection(new PromptSelectionOptions
-                            {
-                                MessageForAdding = "\nChọn vùng tìm chữ: "
-                            });
-                            if (res.Status == PromptStatus.OK) sel = res.Value.GetObjectIds().ToList();
+                            sel = PromptScope(ed, "\nChọn vùng tìm chữ: ", sel);
                             useSel = sel != null;
                             hits = null;                       // vùng mới thì tìm lại
                             break;
@@ -291,11 +275,34 @@
                 (r.NewStyles > 0 ? $", tạo {r.NewStyles} kiểu chữ mới cho {(plan.SelectionOnly ? "đối tượng chọn" : "chữ đã đổi")}" : "") +
                 (plan.KeptStyles > 0 ? $"; giữ font cũ {plan.KeptStyles} kiểu chữ vì còn {plan.KeptTexts:N0} chữ chưa đổi (trong block / có trường)" : "") +
                 (r.Failed > 0 ? $"; {r.Failed} chữ không đổi được (xem {Log.FilePath})" : "") + ".";
+            Announce(ed, "ZALDELIA_CHU_UNICODE", msg);
+            return msg;
+        }
+
+        // -------------------------------------------------- dùng chung cho hai lệnh
+        // Hỏi chọn phạm vi mới; Enter trống = giữ phạm vi cũ.
+        private static List<ObjectId> PromptScope(Editor ed, string message, List<ObjectId> current)
+        {
+            var res = ed.GetSelection(new PromptSelectionOptions { MessageForAdding = message });
+            return IdsOrKeep(res, current);
+        }
+
+        /// <summary>
+        /// Ids of a successful selection; any other status returns current unchanged, which may be
+        /// null when there is no scope yet.
+        /// </summary>
+        private static List<ObjectId> IdsOrKeep(PromptSelectionResult res, List<ObjectId> current)
+        {
+            return res.Status == PromptStatus.OK ? res.Value.GetObjectIds().ToList() : current;
+        }
+
+        // Báo kết quả kèm cách hoàn tác, ghi log theo tên lệnh rồi vẽ lại màn hình.
+        private static void Announce(Editor ed, string command, string msg)
+        {
             ed.WriteMessage("\n[ZALDELIA] " + msg +
                 "\n      Hoàn tác: gõ U (hoặc Ctrl+Z) một lần.\n");
-            Log.Info("ZALDELIA_CHU_UNICODE: " + msg);
+            Log.Info(command + ": " + msg);
             ed.Regen();
-            return msg;
         }
     }
 }
